DelayLoadingHelper promises one initialisation across OnConstruct and OnAppearing, but the promise breaks in two cases. While the no-delay path of OnConstruct is still initialising, the helper does not yet count as started, so initialisation that leads back into an entry point runs a second time. And if the loading view or the initialisation throws during OnAppearing, the helper counts as done for good, so the page can never load on a later appearance. Initialisation in progress must never start again, and a failed attempt must still throw but leave the next call free to try again.

The helper has one piece of state, the inflated flag, and its comment says that it is set once initialisation has started or finished. That is the right contract, but the two entry points keep it differently. The no-delay branch of OnConstruct calls continueInitializing first and sets inflated to true only afterwards. OnAppearing sets it at the top, before it looks up IConfig. So the first breaks the "started" half of the comment, and the second treats a failed attempt the same as a finished one.

The OnConstruct order matters because continueInitializing is subclass code that builds a page, and I can't assume it never leads back into the helper. Take no registered IConfig and an override that ends up calling OnAppearing synchronously. Today inflated is still false at that moment, so OnAppearing passes its check, sets the flag, takes its own no-delay branch and calls continueInitializing again inside the first call. The heavy work runs twice. With the flag set before the override is entered, the nested OnAppearing sees true and returns, and the work runs once. The ordinary pages probably don't do this today, but the helper exists to make it harmless.

The OnAppearing side has the opposite fault. Take a delay of 500 and an override that throws on its first run. Today inflated becomes true, the loading view is attached, the wait passes, continueInitializing throws, and nothing clears the flag. On the next Appearing the method returns at once, so the page stays on whatever it was showing, probably the loading view. What I want is that the failure clears the flag, and the next Appearing attaches a loading view, waits 500 again and makes a second attempt. The same goes for attachLoadingView throwing before the wait even begins.

Moving the assignment above the call in OnConstruct would cure the first fault but bring the second one in there. At present an exception in that branch skips the assignment, so inflated stays false and a later call can still try. I want to keep that. The rule therefore has to be the same everywhere: claim the flag, run the subclass step, and if the step throws, give the flag back and let the exception continue.

I put that rule in one small private method, startOrRelease, which takes the step as an Action. The two no-delay branches pass continueInitializing, and the delayed branch passes first the attaching of the loading view and then continueInitializing. The alternative is a try block around the whole body of OnAppearing plus another in OnConstruct. That works too, but it states the rule twice, and having two versions of it is how the entry points drifted apart. A method group on an abstract member still dispatches to the override, so subclasses notice no difference in how they are called.

With that in place OnAppearing no longer needs its own assignment at the top. The lookup of IConfig and the check of DelayBeforeInflatingHeavyActivities run synchronously before the first step, so there is no gap in which another Appearing could slip in, and a lookup that throws leaves the flag clear. In the delayed branch the flag is claimed when the loading view is attached, which is before the await, so a second Appearing during the wait still returns early. The comment explaining that belongs beside that step now. Once the wait is over, the last step sets a flag that is already true, which is harmless.

The exception itself must not change. The bare throw keeps the original exception and its stack trace, so OnConstruct's caller receives what it receives today. OnAppearing is async void, so its exceptions don't reach the caller but are raised on the synchronisation context, and that stays so. In many apps this ends the process, and then a retry is moot. It matters where the application handles such exceptions and carries on, and there a page that refuses to load for the rest of its life is the worse result.

There is one limit I should be honest about. LoadingPageWrapper overrides continueInitializing as async void. An exception inside such an override never reaches the helper, so the flag stays claimed, exactly as now. Curing that would need a Task-returning signature, which would break every existing subclass, so I leave it alone and say in the member's comment that only exceptions reaching the helper count. DuplicateProfile and ProfileOverview use ordinary synchronous overrides, so for them the release works.

Retrying also means that a subclass may see attachLoadingView or continueInitializing more than once after a failure. Each attempt in the delayed branch calls createLoadingView again, so no view is carried over from the failed one. The override has to tolerate starting over after its own partial work, and that belongs in the comments on both abstract members. The header and the field comment need the same correction, since they describe only a single run.

A test should use a small subclass that counts calls. With no IConfig registered, an override that calls OnAppearing from inside continueInitializing should be counted once after OnConstruct. An override that throws the first time should let the exception out of OnConstruct, and a following OnAppearing should then succeed, with later calls doing nothing. With a short positive delay, two OnAppearing calls in a row should attach one loading view and initialise once. An attachLoadingView that throws once should be called again on the next OnAppearing; that test needs a synchronisation context that captures the async void exception.

@@ -2,8 +2,9 @@
  * Defers a subclass's heavy initialisation until its page appears, showing a loading view for a
  * platform-configured delay first. When the IConfig service is missing or its delay is not
  * positive, OnConstruct runs continueInitializing immediately. Otherwise OnAppearing attaches a
- * loading view, waits, then continues. The inflated flag limits initialisation to a single run
- * across both entry points.
+ * loading view, waits, then continues. The inflated flag limits initialisation to a single
+ * successful run across both entry points: it is claimed before any subclass code is entered, and
+ * given back when that code throws, so that the next call may try again.
  */
 using ZalviRen.VLP.Config;
 using ZalviRen.VLP.Controls;
@@ -16,16 +17,23 @@
     public abstract class DelayLoadingHelper
     {
         /// <summary>
-        /// Set once initialisation has started or finished; both entry points return early when it
-        /// is true.
+        /// True while initialisation is in progress and after it has finished; both entry points
+        /// return early when it is true. Cleared again when a step throws. Only startOrRelease
+        /// changes it.
         /// </summary>
         private bool inflated = false;
 
         /// <summary>
-        /// It is supposed that loading screen will be displayed until continueInitialize called
+        /// It is supposed that loading screen will be displayed until continueInitialize called.
+        /// Called again with a new view when an earlier attempt has failed.
         /// </summary>
         public abstract void attachLoadingView(View loadingView);
 
+        /// <summary>
+        /// Does the heavy initialisation. It is not started again while it runs or after it has
+        /// returned. If it throws to the helper, a later OnConstruct or OnAppearing may call it
+        /// again; exceptions inside an async void override do not reach the helper.
+        /// </summary>
         public abstract void continueInitializing();
 
         public DelayLoadingHelper()
@@ -42,8 +50,7 @@
             if (config == null || config.DelayBeforeInflatingHeavyActivities <= 0)
             {
                 // no delay for this platform
-                continueInitializing();
-                inflated = true;
+                startOrRelease(continueInitializing);
             }
         }
 
@@ -51,23 +58,40 @@
         {
             if (inflated)
                 return;
-            // Set before the await so that a second Appearing during the delay does not start
-            // another load.
-            inflated = true;
+            // The flag is claimed by the first step below, so a failing lookup leaves it clear.
 
             var config = DependencyService.Get<IConfig>();
             if (config == null || config.DelayBeforeInflatingHeavyActivities <= 0)
             {
                 // no delay for this platform
-                continueInitializing();
-                inflated = true;
+                startOrRelease(continueInitializing);
             }
             else
             {
                 // delay is defined
-                attachLoadingView(createLoadingView());
+                // This step claims the flag before the await, so that a second Appearing during
+                // the delay does not start another load.
+                startOrRelease(() => attachLoadingView(createLoadingView()));
                 await Task.Delay(config.DelayBeforeInflatingHeavyActivities);
-                continueInitializing();
+                startOrRelease(continueInitializing);
+            }
+        }
+
+        /// <summary>
+        /// Claims the inflated flag, then runs one step of subclass code. If the step throws, the
+        /// flag is given back and the exception goes on unchanged.
+        /// </summary>
+        private void startOrRelease(Action step)
+        {
+            inflated = true;
+            try
+            {
+                step();
+            }
+            catch
+            {
+                inflated = false;
+                throw;
             }
         }
 
